In the expression engine, Sin, Cos, Tan, Csc, Sec and Cot do not calculate anything. Each returns 1 when its argument is 0 and 0 for every other argument, although its description promises the real function of an angle in radians. Anyone evaluating an expression with these functions gets a plausible but wrong number.

Make the six return their true values. Csc and Cot of 0 should evaluate to infinity instead of failing. The inverse and hyperbolic functions are not part of this; they keep their placeholder results, and the comments should say so.

The six circular functions all share one body today. Each pops its argument, compares it with 0 and passes Convert.ToInt16 of that comparison to CreateToken. That makes the result 1 for an argument of exactly 0 and 0 for anything else. The name of the function plays no part in the answer, so Sin and Cos cannot be told apart by evaluating them.

The constructors say something quite different. The description on Sin reads "Returns the sine of an angle specified in radians.", and the other five follow the same pattern for their own function. A person who picks one of these in an expression has every reason to believe that text. The evaluation is a placeholder that was given the shape of a result, and nothing in the returned token marks it as one.

That is worse than an outright failure, because the values look reasonable. Cos(0) gives 1 today, which happens to be right, and so does Sec(0). Anyone who tries 0 first on those two sees a correct answer and may trust the rest. Sin(0) also gives 1, where the sine is 0, and a quotient such as 5 / Cos(1) gets a divisor of 0 although the cosine of 1 is nowhere near it.

Take an argument of 1 through all six. Under the present lines the comparison is false, so every one of them yields 0. With the real calculation Sin(1) is about 0.8415, Cos(1) about 0.5403, Tan(1) about 1.5574, Csc(1) about 1.1884, Sec(1) about 1.8508 and Cot(1) about 0.6421. An argument of 0 goes from 1 in every case to 0 for Sin and Tan, 1 for Cos and Sec, and infinity for Csc and Cot.

Sin, Cos and Tan map straight onto Math.Sin, Math.Cos and Math.Tan. Those methods take radians, which is the unit the descriptions already state, so no conversion is needed. I do not want a degrees mode or any guess about the unit: the documented contract is clear, and the evaluation only has to honour it.

The framework has no direct methods for the other three, so I write them as reciprocals: 1 over the sine, 1 over the cosine and 1 over the tangent. Cot could equally be cosine over sine, but the reciprocal form keeps the three alike and needs one call. Since the Math methods return double, the division is floating point even though the numerator is written as an integer 1.

The interesting case is a pole. At an angle of 0 the sine and the tangent are exactly 0, so Csc and Cot divide by zero. In double arithmetic that produces infinity and raises nothing. I could throw there instead, but an expression containing Csc of a variable that happens to be 0 evaluates without an exception today, and turning that into a failure would be a harsher change than anyone needs. Infinity is also the honest limit, where the present 1 is simply false.

Tan and Sec have their poles at odd multiples of a quarter turn, and those behave differently. No double equals half of pi exactly, so the cosine never comes out as a clean 0 there. For the double nearest to half of pi, Tan and Sec both give about 1.63E+16. I leave that large finite number alone. Snapping it to infinity would need a tolerance, and any tolerance I chose would also distort legitimate angles close to the pole.

The same rounding shows up at the zeros. Sin of the double nearest to pi is about 1.2E-16, not 0. Rounding such values away is tempting, but the function cannot know whether a tiny result is noise or the answer to a tiny angle; Sin(1E-16) really is 1E-16. Somebody who compares a sine with 0 in an expression has to allow for this, as with any floating-point work, so I put a short remark about it beside the code.

The type of the value handed to CreateToken changes as well, from a short to a double. I expect it to accept a double, since an expression engine whose numbers come from AsNumber has to carry fractions. What still has to be checked is how a token holds infinity, and a very small number that prints with an exponent, if it keeps its value as text and reads it back. That matters for nested calls, such as Abs around Cot.

I considered a shared intermediate class that pops the angle and hands it to one method per function. With bodies of two statements each, that would move more code than it saves, and each function would still need its own formula. Keeping the calculation in each EvaluateFunction leaves the class declarations and the parameterless constructors as they are, which matters because the function collection creates these objects with plain new expressions and adds them one after another. The numbers and the LargeDeviceFormat setting also stay put, so this concerns only the value computed at evaluation.

The summary above Sin speaks for eighteen functions, through Atanh. Once six of them calculate, a reader could easily assume that all do. I add a paragraph there saying which six return real values and that the functions from Asin to Atanh still answer 1 for 0 and 0 otherwise. I stop at the six because the others raise separate questions: the arcsine and arccosine have no value outside -1 to 1, and the inverse hyperbolic ones need logarithm formulas of their own.

Anyone who has tuned an expression around the placeholder values will see different results, and that is the purpose. The visible effects are limited to these six names: fractional results where only 0 and 1 were possible, negative results for suitable angles, and infinity from Csc and Cot at 0. Each function still pops exactly one token, so whatever else is on the stack is left as it is now.

Tests should pin each function at 0 and at 1, with a small tolerance for the fractional values, because those two inputs already separate the six from one another and from the placeholder. A negative angle is worth adding: Sin(-1), Tan(-1), Csc(-1) and Cot(-1) change sign while Cos(-1) and Sec(-1) do not. Csc(0) and Cot(0) should be asserted to return infinity without throwing, and one nested expression should show that a fractional result survives being read back by an outer function.

@@ -208,6 +208,11 @@
     /// Sin and the seventeen functions after it, through Atanh, take one argument each, use the
     /// consecutive numbers 21 to 38, and set SupportedFormat to LargeDeviceFormat in their
     /// constructors.
+    /// <para>
+    /// Sin, Cos, Tan, Csc, Sec and Cot calculate their real value from an angle in radians. The
+    /// functions from Asin through Atanh still return a placeholder: 1 when the argument is 0 and
+    /// 0 for any other argument.
+    /// </para>
     /// </summary>
     internal class SinExpressionFunction : ExpressionFunction
     {
@@ -218,9 +223,17 @@
             Signature = "Sin( number )";
         }
 
-        internal override Token EvaluateFunction(Stack<Token> tokens)
-        {
-            return CreateToken(Convert.ToInt16(tokens.Pop().AsNumber() == 0));
+        /// <summary>
+        /// Example: Sin(0) gives 0, Sin(1) gives about 0.8415 and Sin(-1) gives about -0.8415.
+        /// </summary>
+        internal override Token EvaluateFunction(Stack<Token> tokens)
+        {
+            // Math.Sin takes radians, the unit named in the description, so nothing is converted.
+            var angle = tokens.Pop().AsNumber();
+
+            // Pi has no exact double, so the sine of the nearest one is about 1.2E-16 and not 0.
+            // The result is not rounded, because a tiny angle has an equally tiny sine.
+            return CreateToken(Math.Sin(angle));
         }
     }
 
@@ -233,9 +246,15 @@
             Signature = "Cos( number )";
         }
 
-        internal override Token EvaluateFunction(Stack<Token> tokens)
-        {
-            return CreateToken(Convert.ToInt16(tokens.Pop().AsNumber() == 0));
+        /// <summary>
+        /// Example: Cos(0) gives 1, and Cos(1) and Cos(-1) both give about 0.5403.
+        /// </summary>
+        internal override Token EvaluateFunction(Stack<Token> tokens)
+        {
+            // The angle is in radians, as in Sin.
+            var angle = tokens.Pop().AsNumber();
+
+            return CreateToken(Math.Cos(angle));
         }
     }
 
@@ -248,9 +267,17 @@
             Signature = "Tan( number )";
         }
 
-        internal override Token EvaluateFunction(Stack<Token> tokens)
-        {
-            return CreateToken(Convert.ToInt16(tokens.Pop().AsNumber() == 0));
+        /// <summary>
+        /// Example: Tan(0) gives 0, Tan(1) gives about 1.5574 and Tan(-1) gives about -1.5574.
+        /// </summary>
+        internal override Token EvaluateFunction(Stack<Token> tokens)
+        {
+            // The angle is in radians, as in Sin.
+            var angle = tokens.Pop().AsNumber();
+
+            // No double is exactly half of pi, so the tangent never reaches its pole. The nearest
+            // double gives about 1.63E+16, which is returned as it is.
+            return CreateToken(Math.Tan(angle));
         }
     }
 
@@ -263,9 +290,18 @@
             Signature = "Csc( number )";
         }
 
-        internal override Token EvaluateFunction(Stack<Token> tokens)
-        {
-            return CreateToken(Convert.ToInt16(tokens.Pop().AsNumber() == 0));
+        /// <summary>
+        /// The cosecant is the reciprocal of the sine. Example: Csc(1) gives about 1.1884 and
+        /// Csc(-1) gives about -1.1884.
+        /// </summary>
+        internal override Token EvaluateFunction(Stack<Token> tokens)
+        {
+            // The angle is in radians, as in Sin.
+            var angle = tokens.Pop().AsNumber();
+
+            // Math.Sin returns a double, so this is a floating-point division. At an angle of 0
+            // the sine is 0 and the result is infinity; no exception is thrown.
+            return CreateToken(1 / Math.Sin(angle));
         }
     }
 
@@ -278,9 +314,17 @@
             Signature = "Sec( number )";
         }
 
-        internal override Token EvaluateFunction(Stack<Token> tokens)
-        {
-            return CreateToken(Convert.ToInt16(tokens.Pop().AsNumber() == 0));
+        /// <summary>
+        /// The secant is the reciprocal of the cosine. Example: Sec(0) gives 1, and Sec(1) and
+        /// Sec(-1) both give about 1.8508.
+        /// </summary>
+        internal override Token EvaluateFunction(Stack<Token> tokens)
+        {
+            // The angle is in radians, as in Sin.
+            var angle = tokens.Pop().AsNumber();
+
+            // As with Tan, the double nearest to half of pi gives about 1.63E+16, not infinity.
+            return CreateToken(1 / Math.Cos(angle));
         }
     }
 
@@ -293,9 +337,17 @@
             Signature = "Cot( number )";
         }
 
-        internal override Token EvaluateFunction(Stack<Token> tokens)
-        {
-            return CreateToken(Convert.ToInt16(tokens.Pop().AsNumber() == 0));
+        /// <summary>
+        /// The cotangent is the reciprocal of the tangent. Example: Cot(1) gives about 0.6421 and
+        /// Cot(-1) gives about -0.6421.
+        /// </summary>
+        internal override Token EvaluateFunction(Stack<Token> tokens)
+        {
+            // The angle is in radians, as in Sin.
+            var angle = tokens.Pop().AsNumber();
+
+            // As with Csc, an angle of 0 gives infinity and throws no exception.
+            return CreateToken(1 / Math.Tan(angle));
         }
     }
 
